The travel and keyboard profile code gives no sign of what it does. A game type without a preset silently yields an empty profile, an unexpected RTType is silently handled as DKS, and a Mac key id outside the stored list fails without saying which id or how many entries there are. The travel values before scaling are also lost, and a reset discards settings without a trace. Please make these situations diagnosable, with problems reported by default and routine detail available on demand. Results, exceptions and saved profiles must stay exactly as they are.

The profile code makes several quiet decisions, and each one is awkward to reconstruct later from a keyboard that feels wrong. The clearest case is GetGameProfile. When the requested type matches no preset table, the list stays empty, the scaling loop has nothing to visit, and the caller gets a profile with only GmType set. That object looks like a valid answer, so the absence of key entries only shows up further along, where the reason is already gone.

RTType has a similar problem. It is a byte, but the method only distinguishes zero from everything else, so a 2 or a 200 is treated exactly like a 1. The keyboard code passes 0 and 1, so today this probably never happens, but a wrong value would choose the DKS scaling without comment. I want that to be reported while still being handled the same way. Rejecting it would change what a caller gets, and that isn't asked for.

The Mac lookup fails loudly but not helpfully. GetDefaultKeyButtonParam indexes MacButtonsParam directly, and the list's exception says that the index was out of range without giving the index or the size. Suppose the profile holds 100 Mac entries and id 120 is requested. At present the only evidence is that general exception. With the new check, an error trace first states that button 120 was requested and that 100 entries exist, and then the same indexer runs and throws the same ArgumentOutOfRangeException. I keep the indexer as the thing that throws, so nobody's catch clause sees a different type or message.

I considered the same check for ButtonsParam on the non-Mac side. That member is inherited, and I would need to confirm its collection type before relying on Count. The Mac list is declared in this class as a List, so the check is certain to be right there. I would rather leave the other branch alone than guess at a base class for the sake of symmetry.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because the events differ widely in importance. Plain Trace.WriteLine calls would either flood the output with per-key detail or force me to omit that detail. A small internal static class holds the source and a set of event ids, because both the keyboard profile and the travel profile report through it. Being static and separate, it adds no field to the serializable types, so the XML form and any cloned copies carry exactly the data they carry today.

The source starts at Warning. Problems therefore appear without any setup, in builds that define TRACE, while the preset summary, the reset record and the per-key detail stay quiet until someone raises the switch. Information is enough for the summaries, and Verbose adds the keys. This seems the right default for a desktop tool: normal use produces no new output, and someone chasing a travel problem can get everything by changing one setting.

A missing table is not always a mistake. ProfileType.Normal is the type Reset assigns, so it is the ordinary state without a game preset, and a request for it may be perfectly legitimate. Warning about it would teach people to ignore the message. I therefore report Normal at Information and every other type without a table at Warning. In both cases the profile still comes back with its empty list, as before.

Scaling is the part where the numbers matter most. The loop overwrites PressTravel and ReleaseTravel in place, so once it has run, the table values are gone and only the result can be inspected. I take copies of both bytes at the top of each pass and report them alongside the results at the end. For a type 0x01 key with raw press and release of 5 under RTType 0, the loop currently produces 25 for both travels and 12 for InitTrigger, and leaves no record of the 5. Afterwards the stored numbers are identical, and at Verbose the message gives press 5 -> 25, release 5 -> 25 and init trigger 12.

I deliberately leave the arithmetic itself untouched. It would be tempting to move the divisions into a helper that both scales and reports, but these expressions divide by 0.2 or 0.1 and truncate to a byte, and I don't want a diagnostic change to carry any risk of altering a value sent to a device. Reading the values before and after gives the same information without involving the calculation.

Reset is the other place where information disappears. It puts GmType back to Normal and starts a new list, so the useful moment to report is just before the first assignment, while the old type, the entry count and GlobalTravel are still there. KeyTravelParams is a public field that someone could set to null, and Reset copes with that today because it only assigns. The count therefore treats null as zero, so that reporting cannot introduce a failure where there was none.

The documentation comment on GetGameProfile should mention the new warnings, since they are now part of what the method visibly does. Its existing statement about an empty list remains correct. No signature changes, so the calls from the keyboard code compile and behave as they do now.

A test can attach a listener to the source and cover each situation. A type without a table, other than Normal, should give one warning and an empty list, while Normal should give nothing at the default level. RTType 2 should give a warning and the same travel values as RTType 1. An out-of-range Mac id should give an error event followed by ArgumentOutOfRangeException. With the switch at Verbose, a preset should give one event per key plus a summary whose count matches the list, and Reset with a null list should still complete.

@@ -8,9 +8,27 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelteTor
 {
+    /// <summary>
+    /// Diagnostics shared by the profile classes below. Only warnings and errors are written by
+    /// default. Raise Source.Switch.Level to Information for preset and reset summaries, or to
+    /// Verbose for the scaling of every key as well.
+    /// </summary>
+    internal static class DeviceProfileTrace
+    {
+        public const int MacButtonOutOfRange = 1;
+        public const int UnexpectedRTType = 2;
+        public const int NoPresetTable = 3;
+        public const int KeyScaled = 4;
+        public const int PresetBuilt = 5;
+        public const int ProfileReset = 6;
+
+        public static readonly TraceSource Source = new TraceSource("DeviceProfile", SourceLevels.Warning);
+    }
+
     [Serializable]
     public class HyOHIDKeyboardProfile : TgLedKeyboardProfile
     {
@@ -54,6 +72,13 @@
             ProfileKeyButtonParam buttonParam;
             if (isMacMode==true)
             {
+                // The indexer below still throws; its exception names neither the id nor the size.
+                if (id < 0 || id >= MacButtonsParam.Count)
+                {
+                    DeviceProfileTrace.Source.TraceEvent(TraceEventType.Error, DeviceProfileTrace.MacButtonOutOfRange,
+                        "Mac key button {0} requested, but the profile holds {1} Mac button entries.",
+                        id, MacButtonsParam.Count);
+                }
                 buttonParam = MacButtonsParam[id];
             }
             else
@@ -134,9 +159,17 @@
         /// <summary>
         /// Builds a fresh profile and neither reads nor changes this instance's fields. A type with
         /// no table below keeps an empty list, so the loop does nothing and only GmType is set.
+        /// A warning is traced for such a type, unless it is Normal, and for an RTType above 1.
         /// </summary>
         public HyOHIDTravelProfile GetGameProfile(ProfileType type,byte RTType)
         {
+            if (RTType > 1)
+            {
+                // Only 0 (RT) and 1 (DKS) are expected; other values still take the DKS branch.
+                DeviceProfileTrace.Source.TraceEvent(TraceEventType.Warning, DeviceProfileTrace.UnexpectedRTType,
+                    "Unexpected RTType {0} for preset {1}; it is handled as DKS.",
+                    RTType, type);
+            }
             HyOHIDTravelProfile gameProfile = new HyOHIDTravelProfile();
             gameProfile.GmType = type; 
             if (type == ProfileType.Game_WLDL)
@@ -288,11 +321,23 @@
                 new KeyTravelParam(44, 2, 6*2, 6*2),// space
                 };
             }
+            else
+            {
+                // Normal is the state without a game preset, so an empty list is no surprise there.
+                TraceEventType level = type == ProfileType.Normal ? TraceEventType.Information : TraceEventType.Warning;
+                DeviceProfileTrace.Source.TraceEvent(level, DeviceProfileTrace.NoPresetTable,
+                    "No preset table for profile type {0}; the travel profile has no key entries.",
+                    type);
+            }
 
             // Entries are rescaled in place. That works here only because each table was just
             // created in this call; running the loop again on the same list would scale it twice.
             foreach (var item in gameProfile.KeyTravelParams)
             {
+                // Kept for the trace at the end of the pass, since scaling overwrites them.
+                byte rawPress = item.PressTravel;
+                byte rawRelease = item.ReleaseTravel;
+
                 // RTType 0 multiplies both travels of every key by 5 by dividing by 0.2, and the
                 // byte cast truncates; e.g. 5 becomes 25 and 30 becomes 150. Type 0x01 keys then
                 // get InitTrigger as half the scaled press by integer division, so 25 gives 12.
@@ -322,7 +367,14 @@
                         item.ReleaseTravel = (byte)(item.ReleaseTravel / 0.2);
                     }
                 }
-            }
+                DeviceProfileTrace.Source.TraceEvent(TraceEventType.Verbose, DeviceProfileTrace.KeyScaled,
+                    "Key {0} (trigger type {1}): press {2} -> {3}, release {4} -> {5}, init trigger {6}.",
+                    item.KeyId, item.TriggerType, rawPress, item.PressTravel,
+                    rawRelease, item.ReleaseTravel, item.InitTrigger);
+            }
+            DeviceProfileTrace.Source.TraceEvent(TraceEventType.Information, DeviceProfileTrace.PresetBuilt,
+                "Built travel profile {0} for RTType {1} with {2} key entries.",
+                type, RTType, gameProfile.KeyTravelParams.Count);
             return gameProfile;
         }
         public void GetKeyParamValueParam()
@@ -336,6 +388,12 @@
         /// </summary>
         public void Reset()
         {
+            // Traced before the assignments, while the settings being dropped are still known.
+            int droppedKeys = KeyTravelParams == null ? 0 : KeyTravelParams.Count;
+            DeviceProfileTrace.Source.TraceEvent(TraceEventType.Information, DeviceProfileTrace.ProfileReset,
+                "Resetting travel profile {0}: dropping {1} key entries, global travel {2}.",
+                GmType, droppedKeys, GlobalTravel);
+
             GmType = ProfileType.Normal;
             KeyTravelParams = new List<KeyTravelParam>();
             GlobalTravel = 0;
